The bouncing spike only gets its velocity once, when it starts. After that, whatever the physics response leaves behind is what it keeps. Against a surface without a fully bouncy material, it can lose its horizontal or vertical speed, slide along a wall, slow down or stall, and a hit on a ball can knock it off its diagonal. A spike is meant to keep ricocheting around the play area. It should bounce off whatever it hits, stay on one of the four diagonals it started on, and keep moving at exactly Speed after every collision.

Today Start picks one of four diagonals and normalizes it into dir, shifts the spike to a random offset, and assigns velocity = dir * Speed once, through a fresh GetComponent<Rigidbody2D>() call. A coroutine then enables the PolygonCollider2D after 0.75 seconds. From then on, nothing in the class touches the velocity again. OnCollisionEnter2D only plays sounds and, for a Ball, spawns particles and destroys the ball. The class is called SpikeBounce, but the bounce itself is left entirely to the physics solver and whatever material sits on the colliders.

That is the cause of the problem. With a default material, bounciness is zero, so the velocity component into a wall is probably cancelled rather than reversed. Friction eats into the component along the wall as well. Take Speed 2 and dir about (0.707, 0.707). The spike starts at about (1.41, 1.41). When it meets a wall on its right, the solver likely leaves something close to (0, 1.41), minus friction. The spike then creeps up the wall instead of ricocheting. Hitting a ball, which has its own mass, can also push it onto an arbitrary angle. The dir field is still the starting diagonal, but it no longer describes the motion.

I want the spike to own its motion. Every collision should decide the new direction from the contact and then reassert velocity = dir * Speed. dir already holds the intended direction, so it becomes the state that each bounce updates. I pull the assignment into a small ApplyVelocity helper that uses the cached spikeRB. Start and the bounce then share one line instead of Start calling GetComponent again.

For the new direction I flip axes rather than reflecting with Vector2.Reflect. Reflection off a sloped or rounded surface would give an arbitrary angle, which breaks the four-diagonal pattern that Start sets up. There is also a subtler reason. Deciding whether the spike is moving into the surface needs a known sign on the contact normal, and I would rather not depend on which way that normal points for the receiving collider. So I look only at the magnitude of the summed contact normals. Any axis whose component is at least 0.5 in absolute value is a candidate to flip. To get the direction, I sum the offsets from the spike's position to the contact points. An axis flips only while the spike's sign on that axis matches the side the contacts are on, meaning it is still heading toward them.

That guard covers the main edge case. OnCollisionEnter2D fires only on entering contact. If a late contact from a surface the spike is already leaving flipped an axis anyway, the spike would turn back into that surface and could stay pressed against it with no new enter event to rescue it. With the guard, a contact on a side the spike is moving away from changes nothing, and the call just restores the speed.

Corners fall out naturally. A hit where the summed normal is around (0.707, 0.707) passes the 0.5 threshold on both axes, so both flip and the spike comes straight back out. A plain wall gives a normal close to (±1, 0) and flips only x. Because the new dir is rebuilt as (±1, ±1).normalized, it is always exactly one of the four diagonals, and Speed is applied in full. If a collision reports no contacts at all, dir stays as it is and the speed is simply reapplied.

Worked through with Speed 2 and dir (0.707, 0.707) hitting a right-hand wall: the normal's x magnitude is 1 and the contact lies at positive x from the spike's centre. x flips, dir becomes (-0.707, 0.707) and the velocity becomes about (-1.41, 1.41), where the present code probably leaves it near (0, 1.41). Next, with dir (-0.707, -0.707) landing in a bottom-left corner, both axes flip, giving about (1.41, 1.41).

The bounce runs first in OnCollisionEnter2D, before the tap sound and the Ball handling. The Ball branch is unchanged: a ball hit still spawns CrashParticles at z 9, plays Crash Hit and destroys the ball. The spike now also rebounds off it instead of being shoved. The collider only becomes enabled after the 0.75 second wait, by which time Start has run and spikeRB is set, so the bounce never runs against a missing body. Callers still build the object with a Rigidbody2D, PolygonCollider2D and SpikeBounce and disable the collider themselves, and that keeps working as before. The header comment needs a sentence saying that collisions now reflect the diagonal and restore Speed.

A test should pin down a few things. After a collision against an axis-aligned wall, the spike's speed equals Speed and both velocity components have magnitude Speed divided by the square root of two. A corner hit reverses both components. A contact on a side the spike is already moving away from leaves dir unchanged. A Ball collision still destroys the ball while the spike keeps its speed.

@@ -1,7 +1,9 @@
 /*
  * On start, picks one of four diagonal directions and shifts the spike to a matching random
  * offset. It then sets its Rigidbody2D velocity to that unit diagonal times Speed, and enables the
- * collider 0.75 seconds later. Every collision plays a tap sound through the Main Camera's
+ * collider 0.75 seconds later. Every collision flips the diagonal on each axis the spike ran into
+ * and restores the velocity to that diagonal times Speed, so the spike keeps ricocheting at a
+ * constant speed whatever the physics response left behind. It also plays a tap sound through the Main Camera's
  * AudioSource. A hit on an object tagged Ball also spawns crash particles, plays a crash sound and
  * destroys the ball.
  */
@@ -15,6 +17,8 @@
 public class SpikeBounce : MonoBehaviour {
 
     public float Speed = 2f;
+    // How strongly the contact normal must point along an axis before a bounce flips that axis.
+    const float AxisThreshold = 0.5f;
     private Rigidbody2D spikeRB;
     int position;
     Vector2 dir;
@@ -53,7 +57,7 @@
             dir = new Vector2(-1, -1).normalized;
             spikeRB.transform.Translate(new Vector2(1.5f, UnityEngine.Random.Range(1.2f, 2.4f)));
         }
-           GetComponent<Rigidbody2D>().velocity = dir * Speed;
+        ApplyVelocity();
         StartCoroutine("EnableCollider");
       
     }
@@ -62,6 +66,7 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        Bounce(col);
         GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("ButtonTap") as AudioClip, 0.6f);
         if (col.gameObject.tag == "Ball")
         {
@@ -72,6 +77,43 @@
         }
     }
 
+    void Bounce(Collision2D col)
+    {
+        ContactPoint2D[] contacts = col.contacts;
+        if (contacts.Length > 0)
+        {
+            // Sum over all contacts so a corner hit, touching two surfaces at once, flips both axes.
+            Vector2 normal = Vector2.zero;
+            Vector2 toContact = Vector2.zero;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                normal += contacts[i].normal;
+                toContact += contacts[i].point - (Vector2)transform.position;
+            }
+            normal.Normalize();
+
+            float x = Mathf.Sign(dir.x);
+            float y = Mathf.Sign(dir.y);
+            // Flip an axis only while the spike still heads toward the contacts on it, so a late
+            // contact from a surface it is already leaving does not turn it back into that surface.
+            if (Mathf.Abs(normal.x) >= AxisThreshold && x * toContact.x > 0f)
+            {
+                x = -x;
+            }
+            if (Mathf.Abs(normal.y) >= AxisThreshold && y * toContact.y > 0f)
+            {
+                y = -y;
+            }
+            dir = new Vector2(x, y).normalized;
+        }
+        ApplyVelocity();
+    }
+
+    void ApplyVelocity()
+    {
+        spikeRB.velocity = dir * Speed;
+    }
+
     IEnumerator EnableCollider()
     {
         yield return new WaitForSeconds(0.75F);
